On Juniper EX devices, a port that belongs to several VLANs whose IDs cannot be resolved gets the same port map entry repeated once per VLAN, with nothing to tell the copies apart. The port map should hold each combination of port, port type and VLAN ID only once, so that its size reflects what is actually known about the ports. Distinct entries must all remain.

The loop over the VLAN port subtree adds one PortInterfaceMapItem for every row whose port is known. The VLAN index from the row is looked up in vlanIndices, and if it is absent the item is still created with a null VlanID. That makes sense for a single row, because the port and its type are still worth keeping. The trouble is that the VLAN index is the only thing that separates two rows of the same port and type, and it is lost once the lookup fails. Every further unresolved index therefore adds an exact copy of an item already in the list.

Take port 513 reported with value 2 under indices 7, 8 and 9, none of which is in vlanIndices. Today that gives three items, each with PortID 513, type Tagged and VlanID null. With the change it gives one. If 7 maps to 100 and 8 and 9 are missing, today's result is one item for VLAN 100 and two identical null ones; afterwards it is the VLAN 100 item and a single null one. If 7 maps to 100 and 8 maps to 200, both items are produced before and after. The same rule also covers two indices that map to one VLAN ID, which would collapse into the same content in just the same way.

I considered leaving out the null item altogether whenever the index is unknown, or whenever the port already has a resolved VLAN. Either would discard something true: that the port carries a VLAN we could not identify, and with which port type. The existing comment states that the null entry is deliberate, so I keep it and remove only the repetition. Comparing against finalMappings with a search for each row would also work, but a trunk-heavy switch can return very many rows and the search would grow with the list. A set keyed on port, type and VLAN ID answers the question directly.

The key needs no IfIndex, since that comes from the first mapping found for the port ID and so is the same for every row of one port. Port type does belong in the key: a port seen as Access in one row and Tagged in another, both with unknown VLANs, keeps two items because they say different things. The first occurrence is the one that stays, so the relative order of the surviving items does not move. Whatever consumes the map probably looks for matching ports rather than counting copies, but that is still worth checking.

A test should pin down the three unresolved indices giving one item, the mixed case giving two, two indices sharing a VLAN ID giving one, and two different VLAN IDs on one port both surviving. It should also cover two ports with unknown VLANs, each of which must keep its own null item.

@@ -74,6 +74,9 @@
 
             // 3.  Collect VLAN information from table. PortId mapping is correct by 
             //      ifIndex, VLAN is not correct by ifIndex but correct by PortIds   
+            // Entries already added, as PortID, port type and VLAN ID. Several VLAN indices of one
+            // port can end up with the same VLAN ID, or with none, and would repeat the same entry.
+            var addedEntries = new HashSet<Tuple<int, VlanPortType, int?>>();
             var subtree = GetSubTree(SnmpHelper.CorrectMissingDotInOID("1.3.6.1.4.1.2636.3.40.1.5.1.7.1.5"));
             foreach (var oid in subtree)
             {
@@ -94,14 +97,23 @@
                     // Any value other than 1, including values outside the expected set, is
                     // treated as Tagged.
                     var portType = oid.NumberValue == 1 ? VlanPortType.Access : VlanPortType.Tagged;
-                    finalMappings.Add(new PortInterfaceMapItem
-                        {
-                            IfIndex = item.IfIndex,
-                            PortID = portId,
-                            PortType = portType,
-                            // if VlanIndices does not contain the index, then create a null entry since there is a slot already for the information
-                            VlanID = (!vlanIndices.ContainsKey(vlanId)) ? null : (int?) (vlanIndices[vlanId]),
-                        });
+
+                    // if VlanIndices does not contain the index, then create a null entry since there is a slot already for the information
+                    int knownVlanId;
+                    var mappedVlanId = vlanIndices.TryGetValue(vlanId, out knownVlanId) ? (int?) knownVlanId : null;
+
+                    // The VLAN index itself is not part of the entry, so only the first of several
+                    // rows with the same port, type and VLAN ID is kept.
+                    if (addedEntries.Add(Tuple.Create(portId, portType, mappedVlanId)))
+                    {
+                        finalMappings.Add(new PortInterfaceMapItem
+                            {
+                                IfIndex = item.IfIndex,
+                                PortID = portId,
+                                PortType = portType,
+                                VlanID = mappedVlanId,
+                            });
+                    }
                 }
             }
 
